When a guild war hero's revive count already stands at 65535, the next revive notice for that role turns the stored count back to 0, because the sum no longer fits the map's value type. The hero with the most revives then looks like one that has never been revived, and counting starts over from there. The count should never go down because of a revive: once it reaches the largest value it can hold, it should stay there. Below that, counting stays as it is today, and the hero's stored HP and attributes must still be discarded on every notice.

Process takes the role in m_dwRoleID and records one more revive for it in m_oReviveCount, a SortedDictionary from uint to ushort. If the role has an entry, the value is read, increased by one, cast back to ushort and stored. If it has none, it is added with a count of 1. After that the role is removed from m_oHP and m_oHeroAttributes, which hang off the same hero list.

The weak point is the cast. Adding 1 to a ushort gives an int in C#, so the sum itself is correct even at the top of the range; it is the conversion back that throws the high bit away. The comment beside the line describes this openly: an increment from 65535 wraps to 0. That is an accurate account of the arithmetic, but it is the wrong outcome for something whose whole meaning is how many times a hero has been revived. A tally that falls to zero because one more event happened is no longer a tally.

Take a role stored at 65535. The present lines compute 65536, cast it to 0 and store 0. The following notice finds the entry, since the key still exists, and stores 1. So two revives after the peak, the map claims a single revive. I want the first of those notices to leave 65535 in place, and the second to do the same. Whatever reads this map probably treats a small number as a lightly used hero, so the wrap errs in the most misleading direction.

For ordinary values nothing should move. A role at 65534 goes to 65535 under both versions, a role at 4 goes to 5, and a role with no entry gets 1. An entry that exists with the value 0 becomes 1 in both cases as well, because presence of the key, not the size of the number, decides which path is taken. The only input whose result differs is an existing count of exactly 65535.

Widening the map's value type would remove the limit in practice, but I rule it out. The dictionary is declared as SortedDictionary with ushort values on the account data, outside this class, and that data is probably also filled from the server or written somewhere in that width. Changing it would reach far beyond a handler for one notice, and could alter a format that others rest on. Holding the count at the top needs nothing from anyone else and keeps every stored value legal for the type it already has.

Wrapping the cast in a checked expression is another candidate, and it is worse than the present state. It would raise an OverflowException in the middle of Process, after the notice arrived but before the HP and attribute entries are removed. The hero would then keep stale HP on the client because a counter was full. A count that can no longer grow is a small loss of precision; a notice that is only half applied is a real fault.

That same ordering shapes how I arrange the code. The natural way to write the rule is to leave early when the count is full, but an early return inside Process would skip the two Remove calls, which have to run for every notice. So I move the counting into a small private method, CountRevive, that receives the map and the role ID. Returning from it ends only the counting, and Process carries on with discarding the HP and attributes. Process then reads as two steps: count the revive, then drop the old state.

Inside CountRevive I use TryGetValue, so that the current count is in a local variable for the comparison and the sum. The absent case comes first and adds 1, then comes the test against the ceiling, and only after that the increment. With the test in front, the cast to ushort that remains can never lose anything: the largest count that reaches it is 65534, whose sum is 65535. I name the ceiling MAX_REVIVE_COUNT and define it as ushort.MaxValue, so that it is tied to the type of the map's values and not presented as a game rule about how often a hero may be revived.

The comments need the same care as the code. The remark about wrapping to 0 becomes false and has to go, and the header should say that a full count stays where it is. The explanation of the absent role moves with the branch it describes. The remark on HP and attributes is still right about the order, but I extend it to say that the removal happens even when the count did not change, since that is what somebody could break later by pulling the counting back inline.

Nothing changes for those who use the message. It is registered under 1014u, and the server stub builds it by setting m_dwRoleID from the request; both keep working, because the new members are private and neither the field nor the wire content is touched. Whether the server side keeps its own revive count and how that behaves at the same limit still has to be checked, but this handler should not go backwards in either case.

A test should go through Process with a prepared account and pin four cases: an absent role ends at 1, a role at 1 ends at 2, a role at 65534 ends at 65535, and a role at 65535 stays at 65535 after two more notices. The last case should also place entries for the role in the HP and attribute maps and assert that they are gone afterwards, as that is the part an early exit would most easily spoil. A second role in the count map, with its value unchanged at the end, would confirm that only the named role is affected.

@@ -1,6 +1,8 @@
 /*
  * Handles a server notice about one guild war hero, identified by the single wire field
  * m_dwRoleID. Processing counts one more revive for that role in the account's revive-count map.
+ * A count that has reached the largest value the map can hold stays there, so that a revive never
+ * makes it smaller.
  * It then drops the role's entries from the HP and hero-attribute maps of the same hero list. All
  * three maps are keyed by the role ID.
  */
@@ -11,28 +13,46 @@
 {
 	public const uint PROTOCOL_TYPE = 1014u;
 
+	// Ceiling of a stored revive count. It follows from the ushort values of the revive-count map
+	// and is not a rule about how often a hero may be revived.
+	private const ushort MAX_REVIVE_COUNT = ushort.MaxValue;
+
 	public uint m_dwRoleID;
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		GameCore.CCore cCore = pNetworkCallBack as GameCore.CCore;
 		SortedDictionary<uint, ushort> reviveCount = cCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oReviveCount;
+		CountRevive(reviveCount, m_dwRoleID);
+		// HP and attributes are removed after the count is updated, so the role keeps its revive
+		// count while its stored HP and attribute entries are discarded. This happens on every
+		// notice, also when the count is already at its ceiling and did not change.
+		cCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oHP.Remove(m_dwRoleID);
+		cCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oHeroAttributes.Remove(m_dwRoleID);
+	}
+
+	/*
+	 * Counts one more revive for dwRoleID in the given map. The count only ever grows: once it is
+	 * at MAX_REVIVE_COUNT, further revives leave it as it is.
+	 */
+	private static void CountRevive(SortedDictionary<uint, ushort> reviveCount, uint dwRoleID)
+	{
+		ushort wCount;
 		// A role with no entry is added with a count of 1 rather than incremented, so the counts
 		// go absent → 1 on the first notice and then 1 → 2 on the next.
-		if (reviveCount.ContainsKey(m_dwRoleID))
+		if (!reviveCount.TryGetValue(dwRoleID, out wCount))
 		{
-			// The ushort cast keeps the sum in 0..65535, so an increment from 65535 wraps back to
-			// 0.
-			reviveCount[m_dwRoleID] = (ushort)(reviveCount[m_dwRoleID] + 1);
+			reviveCount.Add(dwRoleID, 1);
+			return;
 		}
-		else
+		// One more would not fit into a ushort and would wrap back to 0, which reads as a hero
+		// that was never revived.
+		if (wCount >= MAX_REVIVE_COUNT)
 		{
-			reviveCount.Add(m_dwRoleID, 1);
+			return;
 		}
-		// HP and attributes are removed after the count is updated, so the role keeps its revive
-		// count while its stored HP and attribute entries are discarded.
-		cCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oHP.Remove(m_dwRoleID);
-		cCore.Account.AccountInfo.m_oAccountMainData.m_oGuildWarHeroList.m_oHeroAttributes.Remove(m_dwRoleID);
+		// The sum is at most MAX_REVIVE_COUNT here, so the cast loses nothing.
+		reviveCount[dwRoleID] = (ushort)(wCount + 1);
 	}
 
 	public PtcG2CNtf_ReviveGuildWarHeroOutside()
